A swipe slash can cover more than a full turn when its trailing edge waits long enough, yet the hit test then shrinks it to a thin wedge. With edges at 0 and 450 and a tolerance of 5, only bearings from 5 to 85 count, so a target standing behind takes nothing. Some rising slices with edges below -360 also lose part of their arc.

The slice should hit every bearing it really covers, in both sweep directions, whatever turn its edges are in. Ordinary slices keep their current tolerance trimming, and the debug drawing should agree with the hit area.

The hit test in IsInSlashAngle starts from the two live edges, _currentStartAngle and _currentAngle, moves each inward by toleranceDegree, and then takes both modulo 360. After that it tries to repair whatever order the modulo left behind. The width of the slice is known exactly before the modulo and is lost right after it, and that loss is the root of the trouble.

For a slice wider than a turn the loss is total. Take a rising sweep with the trailing edge at 0, the leading edge at 450 and a tolerance of 5. The trimmed edges are 5 and 445, and the modulo turns 445 into 85. Since 5 is below 85, the rising repair branch does not fire, and the range being tested is 5 to 85. A target at bearing 180 gives a positive value of 180 and a negative one of -180, neither of which falls in that range, so it is missed although the slice passes over it.

There is a second, quieter miss that needs no full turn at all. Put the edges of a rising slice at -380 and -340 with the same tolerance. Trimming gives -375 and -345, the modulo makes the first one -15, and the repair branch subtracts 360 to get back to -375. The range is right again, but a target at bearing -5 is only tried as 355 and as -5. The matching value would be -365, and nobody computes it, so a target well inside the slice is skipped.

Both cases share one cause: the code compares absolute angles that may sit in different turns and tries a fixed pair of candidates. I could add further candidates, or another branch for wide slices, but each addition only covers the turns someone thought of. The existing falling branch, which shifts a non-negative bearing along with the start, already shows where that road leads.

The simpler question is how far past the trailing edge the target lies, measured in the direction of the sweep. _sign already holds that direction, +1 for rising and -1 for falling. So I take the bearing minus the trimmed start, multiply by _sign, and wrap the result into one turn with Mathf.Repeat. The target is inside when that distance does not exceed the trimmed width. Only a difference gets wrapped, never the edges, so the width survives.

Mathf.Repeat matters here rather than the % operator, because % keeps the sign of its left operand in C# and would hand back negative distances. It also makes the convention of Helper.GetOrientedAngleDegrees irrelevant: whether a bearing to the left arrives as -90 or as 270, the wrapped distance is the same. The old code had to normalise for this by hand, and the new form does not need to.

A width of a full turn or more has to be answered before any bearing is compared, since a wrapped distance can never say anything useful about a second lap. With edges 0 and 450 the trimmed width is 440, which is at least 360, so the answer is true for bearing 180 and for every other bearing. For -380 and -340 the width is 30, and bearing -5 gives -5 minus -375, that is 370, which wraps to 10 and counts as inside.

The full-turn check uses the trimmed width, not the raw one. A slice of exactly 360 with a tolerance of 5 is 350 wide after trimming, so it still leaves a 10 degree gap around the seam, as it does under the present rules. I want that to stay, because the tolerance is a deliberate margin at both edges and this work is not about changing it. The early rejection of slices narrower than twice the tolerance also stays, with the same strict comparison.

Falling sweeps deserve their own check, since today they take a separate branch. With edges 380 and 350 and a tolerance of 5, the trimmed edges are 375 and 355 and the width is 20. A bearing of 10 gives (10 - 375) times -1, which is 365 and wraps to 5, so it hits. A bearing of 100 gives 275 and misses. The present code reaches the same answers for both, through its shift of the start and the bearing.

The trimming itself exists twice, once in the hit test and once in OnDrawGizmos, and the comment in the latter promises that the two agree. I prefer to have one private method hand out the unwrapped trimmed edges and say whether anything is left to hit, and let both places use it. The green and red lines then come from the same numbers as the hit test. The lines themselves do not move, because Quaternion.AngleAxis gives the same direction for an angle with or without extra turns.

The ring slice drawing has a related problem. DrawArc and the coloured DrawArcNow pass endAngle - startAngle straight on as the width, so a slice from 0 to 450 asks for a ring slice 450 degrees wide. How VFXGizmos treats such a width still has to be checked, but it is at best an overlap, so I cap the width at a full turn in both. The centre direction stays the mid angle. For a capped slice it only decides where the ring closes, and for any narrower slice the arguments are the same as before.

With the wrapping gone, _positiveAngle and _negativeAngle have no purpose left. They are private scratch fields that only served the range comparison, so they can go, and the spot is a good one for a named full turn shared by the hit test and the drawing. The header comment should also state that edges are allowed to run past a turn, since that is now something a designer can rely on.

What others notice is limited to hits. The public angle, speed and life span fields that the visual effect reads keep their names and meaning, so the effect draws as it does now. A slash configured wider than a turn will start catching the player and player projectiles in places where it used to let them through. Any existing attack tuned that way probably becomes harder, which is the point, but whoever owns the tuning should look at such attacks.

A test should pin the two misses first: edges 0 and 450 at bearing 180, and edges -380 and -340 at bearing -5, both expected to hit with a tolerance of 5. Next to them I want guards for what must not move: edges 350 and 380 hitting at 0 and missing at 90, the falling 380 to 350 pair above, and edges 0 and 8 hitting nothing because 8 is below 10. A mirrored wide case, falling from 0 to -450, completes the set, since it should accept bearing 180 just as the rising one does.

@@ -5,7 +5,8 @@
  * frame the player takes a hit through the hit resolver when inside the slice's radius and angle.
  * Any projectile from activeMCProjectiles found inside the slice destroys the whole list. The
  * radius is a ratio of the close combat radius fixed in Init, and angles are degrees about the up
- * axis from transform.forward.
+ * axis from transform.forward. The edges are never wrapped, so a sweep may run past a full turn,
+ * and a slice that is still a full turn wide after the tolerance is trimmed hits at every angle.
  */
 using UnityEngine;
 
@@ -37,11 +38,9 @@
     private float _sqrRadius = 0f;
     private bool _drawSwipeSlash = false;
     /// <summary>
-    /// Scratch values from the last IsInSlashAngle call: the target's bearing made non-negative,
-    /// and the same bearing minus 360.
-    /// </summary>
-    private float _positiveAngle;
-    private float _negativeAngle;
+    /// Degrees in one full turn; a slice at least this wide covers every bearing.
+    /// </summary>
+    private const float FullTurn = 360f;
     /// <summary>
     /// +1 when startAngle &lt;= endAngle, else -1; it sets the sweep direction for every angle
     /// update and limit check.
@@ -56,54 +55,50 @@
     #region Private Functions
 
     /// <summary>
-    /// Trims toleranceDegree off both edges, so a slice narrower than twice the tolerance hits
-    /// nothing; e.g. tolerance 5 with edges 0 and 8 gives 8 &lt; 10, so it returns false.
+    /// Gives the edges that actually hit: each one moved inward by toleranceDegree and left
+    /// unwrapped, so their difference is the real width even past a full turn. Returns false when
+    /// the slice is narrower than twice the tolerance and hits nothing; e.g. tolerance 5 with
+    /// edges 0 and 8 gives 8 &lt; 10.
+    /// </summary>
+    private bool GetHitEdges(out float hitStartAngle, out float hitEndAngle)
+    {
+        float tolerance = _settings.toleranceDegree * _sign;
+        hitStartAngle = _currentStartAngle + tolerance;
+        hitEndAngle = _currentAngle - tolerance;
+
+        return Mathf.Abs(_currentAngle - _currentStartAngle) >= _settings.toleranceDegree * 2f;
+    }
+
+    /// <summary>
+    /// Measures how far past the trailing edge the position lies, in the sweep direction, and
+    /// compares that with the trimmed width of the slice.
     /// </summary>
     private bool IsInSlashAngle(Vector3 position)
     {
-        float startAngle = _currentStartAngle;
-        float endAngle = _currentAngle;
-
-        if (Mathf.Abs(endAngle - startAngle) < _settings.toleranceDegree * 2f)
+        float startAngle;
+        float endAngle;
+
+        if (!GetHitEdges(out startAngle, out endAngle))
         {
             return false;
         }
 
-        startAngle += _settings.toleranceDegree * _sign;
-        startAngle %= 360f;
-        endAngle -= _settings.toleranceDegree * _sign;
-        endAngle %= 360f;
+        float width = Mathf.Abs(endAngle - startAngle);
+        if (width >= FullTurn)
+        {
+            return true;
+        }
 
         Vector3 center = transform.position;
         position.y = 0f;
         center.y = 0f;
         float forwardAngle = Helper.GetOrientedAngleDegrees(transform.forward, position - center);
-        // Modulo can leave the trimmed edges out of order: for a rising sweep with edges 350 and
-        // 380 at tolerance 5, start 355 and end 15 become start -5, giving the range -5 to 15.
-        if (_currentStartAngle < _currentAngle && startAngle >= endAngle)
-        {
-            startAngle -= 360f;
-        }
-        else if (_currentStartAngle > _currentAngle && startAngle <= endAngle)
-        {
-            // For a falling sweep the start moves up a turn, and a non-negative bearing moves with
-            // it so both sit in the same turn.
-            startAngle += 360f;
-            if(forwardAngle >= 0f)
-            {
-                forwardAngle += 360f;
-            }
-        }
-
-        // Testing the bearing both as a positive value and minus 360, against the range in either
-        // order, lets the slice match whichever turn its edges ended up in.
-        _positiveAngle = forwardAngle >= 0f ? forwardAngle : forwardAngle + 360f;
-        _negativeAngle = _positiveAngle - 360f;
-
-        return _positiveAngle >= startAngle && _positiveAngle <= endAngle ||
-               _positiveAngle <= startAngle && _positiveAngle >= endAngle ||
-               _negativeAngle >= startAngle && _negativeAngle <= endAngle ||
-               _negativeAngle <= startAngle && _negativeAngle >= endAngle;
+
+        // Only the distance is wrapped, never the edges, so the turn they are in does not matter:
+        // trimmed edges 355 and 375 with a bearing of 0 give -355, which wraps to 5, within 20.
+        float sweptAngle = Mathf.Repeat((forwardAngle - startAngle) * _sign, FullTurn);
+
+        return sweptAngle <= width;
     }
     #endregion
 
@@ -330,9 +325,11 @@
     private void DrawArc(float startAngle, float endAngle)
     {
         // The slice has width endAngle - startAngle and is centered on the mid angle; e.g. 30 to
-        // 90 gives width 60, centered 60 degrees from forward.
+        // 90 gives width 60, centered 60 degrees from forward. The width stops at a full turn, so
+        // 0 to 450 is drawn as one whole ring.
+        float width = Mathf.Min(endAngle - startAngle, FullTurn);
         VFXGizmos.DrawRingSlice(transform.position, 0f, Tweakables.instance.ccmSettings.closeCombatRadius * ccmRadiusRatio,
-            endAngle - startAngle, Quaternion.AngleAxis(startAngle + (endAngle - startAngle) * 0.5f, Vector3.up) * transform.forward, Color.red);
+            width, Quaternion.AngleAxis(startAngle + (endAngle - startAngle) * 0.5f, Vector3.up) * transform.forward, Color.red);
     }
 
     private void DrawArcNow(float startAngle, float endAngle)
@@ -342,8 +339,10 @@
 
     private void DrawArcNow(float startAngle, float endAngle, Color color)
     {
+        // Same full turn limit as DrawArc.
+        float width = Mathf.Min(endAngle - startAngle, FullTurn);
         VFXGizmos.DrawRingSliceNow(transform.position, 0f, Tweakables.instance.ccmSettings.closeCombatRadius * ccmRadiusRatio,
-            endAngle - startAngle, Quaternion.AngleAxis(startAngle + (endAngle - startAngle) * 0.5f, Vector3.up) * transform.forward, color);
+            width, Quaternion.AngleAxis(startAngle + (endAngle - startAngle) * 0.5f, Vector3.up) * transform.forward, color);
     }
 
     private void OnDrawGizmos()
@@ -353,18 +352,15 @@
             return;
         }
 
-        float startAngle = _currentStartAngle;
-        float endAngle = _currentAngle;
-
-        if (Mathf.Abs(endAngle - startAngle) < _settings.toleranceDegree * 2f)
+        float startAngle;
+        float endAngle;
+
+        // Same edges as IsInSlashAngle, so the green and red lines show where hits begin and end.
+        // Once the slice is a full turn wide they no longer bound it, as every angle hits.
+        if (!GetHitEdges(out startAngle, out endAngle))
         {
             return;
         }
-
-        // Same tolerance trimming as IsInSlashAngle, so the green and red lines show the edges
-        // that actually hit.
-        startAngle += _settings.toleranceDegree * _sign;
-        endAngle -= _settings.toleranceDegree * _sign;
 
         Gizmos.color = Color.green;
         Gizmos.DrawLine(transform.position, transform.position + Quaternion.AngleAxis(startAngle, Vector3.up) * transform.forward * _radius);
